A formation slot shows a soldier's count as "count of max" when it is given a maximum, but nothing else marks whether the slot is still short of that maximum or already full. The settings window also has no way to ask a slot which state it is in. Changing a slot's cap, for example after a buff raises capacity, means passing the same soldier in again. Slots should be able to show an under-filled marker and a full marker, report both states, and accept a new cap on its own while keeping the current soldier.

Today the slot keeps two pieces of state, `m_soldier` and `maxCount`, and both are set together through `SetData`. `UpdateDisplay` turns them into text. With a positive maximum the count label uses the `##8050` form with the count and the maximum, and otherwise it shows the bare count. With no soldier the count is always 0. That is the only place where the relation between count and maximum reaches the player, and it is left to them to read two numbers and compare them.

So there are three gaps, and they all come from the same missing concept: capacity. First, the slot cannot show anything that stands out when it is short or full. Second, the slot is the only object that knows its own `maxCount`, because the field is private, and it does not say whether it is satisfied. Third, the maximum cannot change without going through `SetData`. Anyone who only wants to raise the cap has to keep the soldier and pass it back in.

For the visuals I want two optional image references, one for "under-filled" and one for "full", serialized next to `s_count` with inspector headers in the same style as the default head and name. I use `UIImage` and toggle `enabled`, because that is exactly how the slot already hides and shows `s_levelBg`. This keeps to what the component already does with its images rather than adding tinting or other text styling that the slot has never touched. Both references default to null. Prefabs that do not assign them must keep working, so the update checks each for null first, the same way the slot guards `s_name`.

For the state I add two read-only properties. `IsLacking` is true when `maxCount` is positive and either there is no soldier or `m_soldier.Count` is below `maxCount`. `IsFull` is true when `maxCount` is positive, a soldier is set, and its count is at or above the maximum. The empty case belongs under "lacking", because an empty slot with a maximum already reads as 0 out of that maximum. I treat a count above the maximum as full instead of adding a third state. The slot has never distinguished overflow, and a third marker would go beyond what is asked. Without a positive maximum both properties are false, which matches the text, since the bare count makes no claim about capacity.

I considered making the markers follow `IsLacking` and `IsFull` inside each branch of `UpdateDisplay`. The branches already duplicate the count-label logic, and the marker rule does not depend on which branch ran, only on the two fields. So I put it in one private method called once at the end of `UpdateDisplay`, after both branches. The markers then cannot disagree with the properties, because they are computed from them.

For the cap, I expose `MaxCount` with a getter and a setter. The setter stores the value and calls `UpdateDisplay`, so the label and markers redraw with the soldier that is already set. I keep `SetData` exactly as it is, including its optional `maxcount` defaulting to 0. The settings window keeps a `FormationSoldierItem[]` and a test gathers slots with `GetComponentsInChildren<FormationSoldierItem>()`. Existing calls that pass a soldier with or without a maximum should behave the same, and the text they produce does not change. `Type`, `Listener`, the click path and `s_count.text` are all untouched. The only visible difference for an unchanged prefab is none, since both marker references are null there.

One subtlety with the setter is timing. `UpdateDisplay` writes to `s_levelBg`, `s_levelTxt`, `s_head` and `s_count` without null checks, just as it does when reached through `SetData`. Setting `MaxCount` is therefore as safe as calling `SetData`: fine on a fully wired prefab, and the same failure as today if those references are missing. Serialized references exist before `Start`, so setting the cap before the first frame also works. `Start` only wires the button. A value of 0 or below still means no maximum, because every check is `maxCount > 0`. The doc comment says so, so that negative values are not read as an error.

Two examples make the rules concrete. `SetData(null, 5)` today shows the default head, no level background, and `##8050` with 0 and 5. With the new lines the text is the same, `IsLacking` is true, `IsFull` is false, and the under-filled marker is enabled while the full marker is hidden. Take a soldier whose `Count` is 5. `SetData(soldier, 5)` shows `##8050` with 5 and 5. Now `IsFull` is true, `IsLacking` is false, and only the full marker shows. If the cap is then raised with `MaxCount = 8`, the label becomes `##8050` with 5 and 8 without the soldier being passed again, `IsLacking` flips to true, and the markers swap. `SetData(soldier)` with no maximum shows `5`, and both properties are false with both markers hidden.

I compare `m_soldier.Count` with `maxCount` using `<` and `>=`. Since the count is already formatted with `ToString` and passed to `Language.Trans`, it is probably an integral type, and the comparison compiles for any of those. I do not introduce a property that returns the count as a specific type, so I avoid guessing its exact type.

Comments need a small touch. The header says what the slot fills and that `SetData` stores the soldier and an optional maximum. I extend it to mention the markers and that the maximum can be changed alone. The comment in the empty branch describing the `##8050` form stays true, so I only add that the markers follow the same rule as the text.

A test should pin the truth table. No maximum with or without a soldier gives neither state. A maximum with no soldier gives lacking. A count below the maximum gives lacking. A count equal to the maximum gives full. A count above it also gives full. Setting `MaxCount` after `SetData` should keep the soldier, changing the label and flipping the state without touching the head or name. On a slot with both markers assigned, the test should check that exactly one is enabled whenever the maximum is positive, and neither when it is not. The existing staff-buff tests probably set caps through `SetData`, and they should pass unchanged.

What I leave alone: how `Listener` accumulates handlers, the click reporting the serialized `type`, and any localization keys. None of these relate to capacity, and changing them would alter behaviour callers may depend on.

@@ -1,7 +1,9 @@
 /*
  * Fills one formation slot with a soldier's head, name, level and count, or with the inspector
  * defaults when no soldier is set. Clicks are reported as the slot's serialized type byte. SetData
- * stores the soldier and an optional maximum, then redraws.
+ * stores the soldier and an optional maximum, then redraws. MaxCount changes the maximum alone and
+ * keeps the soldier. With a positive maximum the slot reports whether it is short of it or full,
+ * and shows the matching optional marker.
  */
 using Core;
 using System;
@@ -36,6 +38,14 @@
     protected UIText s_count = null;
 
     [SerializeField]
+    [Header("未满编标记")]
+    protected UIImage s_lackMark = null;
+
+    [SerializeField]
+    [Header("已满编标记")]
+    protected UIImage s_fullMark = null;
+
+    [SerializeField]
     protected UIButton btn = null;
 
     [SerializeField]
@@ -49,6 +59,45 @@
 
     }
     private int maxCount = 0;
+    /// <summary>
+    /// The slot's maximum. 0 or less means the slot has no maximum. Setting it keeps the current
+    /// soldier and redraws.
+    /// </summary>
+    public int MaxCount
+    {
+        get
+        {
+            return maxCount;
+        }
+        set
+        {
+            maxCount = value;
+            UpdateDisplay();
+        }
+    }
+
+    /// <summary>
+    /// True when the slot has a positive maximum and holds fewer soldiers than it. An empty slot
+    /// with a maximum counts as lacking.
+    /// </summary>
+    public bool IsLacking
+    {
+        get
+        {
+            return maxCount > 0 && (m_soldier == null || m_soldier.Count < maxCount);
+        }
+    }
+
+    /// <summary>
+    /// True when the slot has a positive maximum and a soldier whose count reaches or exceeds it.
+    /// </summary>
+    public bool IsFull
+    {
+        get
+        {
+            return maxCount > 0 && m_soldier != null && m_soldier.Count >= maxCount;
+        }
+    }
 
     private Soldier m_soldier = null;
     private Action<byte> m_listener;
@@ -85,7 +134,8 @@
             s_head.sprite = defaultHead;
             s_name.text = Language.Trans(defaultName);
             // A positive maximum shows the ##8050 count-out-of-max form, for example 0 of 5. A
-            // maximum of 0 shows the bare count.
+            // maximum of 0 shows the bare count. The capacity markers follow the same rule and are
+            // set once both branches are done.
             if (maxCount > 0)
             {
                 s_count.text = Language.Trans("##8050", 0, maxCount);
@@ -111,5 +161,15 @@
                 s_count.text = m_soldier.Count.ToString();
             }
         }
+        UpdateCapacityMarks();
+    }
+
+    private void UpdateCapacityMarks()
+    {
+        // Markers are optional; prefabs without them keep the plain count display.
+        if (s_lackMark != null)
+            s_lackMark.enabled = IsLacking;
+        if (s_fullMark != null)
+            s_fullMark.enabled = IsFull;
     }
 }
